Opening chests cannot be hurried. The big chest always plays for its full fixed time, then every chest waits its turn, page after page, so a player with many chests sits through a long sequence with no way out.

Let a tap anywhere cut the big chest animation short, and a later tap open all the chests still waiting. Chests already opening should finish normally, and browsing should then start on the page being shown. An accidental double tap must not skip anything. Skipping should be on by default, with an inspector switch to turn it off. Without a tap, the sequence should play as it does now.

The screen is paced entirely by clocks and animations. In stage 0, once `chestIsOpening` is set, `Update` accumulates `timePassed` and moves on only when it exceeds `BIG_CHEST_ANIM_TIME`, which is 3 seconds. In stage 1 it starts one chest each time `timePassed` exceeds `OPEN_INTERVAL`, a quarter second, and only while the next chest belongs to the current page. Nothing in either branch looks at player input.

The cost grows with the number of chests. Take 40 chests and 15 slots, with chests 0 to 17 already started on page 1. Chests 18 to 39 still have to start, so 22 more intervals of at least 0.25 seconds pass, which is 5.5 seconds, plus the wait for the last animation of page 1 before the page can turn. A player who taps impatiently during that time gets nothing.

I want two steps, matching the two stages. A tap in stage 0 ends the big chest early and goes through the same `OpenChests` call the timer uses, so whatever that call does for the chests still happens. A tap in stage 1 opens everything not yet started. I prefer this to one tap that jumps from the big chest straight to the results, because the chests opening are the point of the screen and a player may only want to be rid of the long intro.

For stage 1 the tempting shortcut is to set every flag in `isOpened` and go straight to stage 2. That is wrong while slots are still animating. Each started slot holds an `afterAnim` callback which, as it stands, may turn the page or finish the sequence. If browsing has already begun, a late callback for the chest at `chestsNum-1` finishes a second time, and one for the last chest of a page moves the page under the player. So I let started chests run to their end and open only those from `openIndex` onwards.

That needs a different idea of when the sequence is over. Today it is over when the callback for index `chestsNum-1` arrives. After a skip, that chest may never have played, so its callback never comes. I count running animations instead: `animsPlaying` goes up when a slot starts and down when its `afterAnim` fires. The sequence is done when `openIndex` has reached `chestsNum` and the count is zero. This one rule serves both the natural ending and the skipped one, and no separate "skipping" flag is needed.

Moving `openIndex` to `chestsNum` also does the rest of the work. The start condition already requires `openIndex < chestsNum`, so no further chest starts. The callback can use the same comparison: while chests remain to be started it may turn the page, and otherwise it only checks for the end. Chests at or above the old `openIndex` are flagged as opened directly, and those below it are either open already or about to be flagged by their own callback.

Back to the 40 chests, with 16 and 17 still animating when the tap comes. `openIndex` is 18 and `animsPlaying` is 2. Chests 18 to 39 become opened, `openIndex` becomes 40, and the slots are redrawn. When 16 ends the count is 1 and nothing else happens; when 17 ends it is 0 and stage 2 begins with `page` still 1. Under the present lines the same two callbacks do nothing at all, since neither is index 39 and neither 17/15 nor 18/15 exceeds 1.

The page boundary is the case I most want right. With 20 chests and 15 slots, suppose only chest 14 is still animating and the player taps. Today its callback computes 15/15 = 1, which is greater than 0, and turns the page. After a skip `openIndex` is 20, so that branch is not taken and the screen settles on page 0. Without a tap `openIndex` is 15, which is below 20, so the page turns exactly as before and chest 15 can start.

Staying on the page being shown is deliberate. Jumping to the last page, where the natural sequence ends, would carry the player past chests never seen. From the current page the unseen contents are right there and on the pages after it. The paging buttons are presumably refreshed when the opening finishes, so they should suit whichever page that is, but I should confirm it in the scene.

There may be nothing animating at all when a tap lands, for example just after a page turn or before the first chest starts. No callback would then arrive to end the sequence, so the skip itself has to run the end check after flagging the chests. The same path covers an empty list: with zero chests the present stage 1 starts nothing and gets no callback, so it never ends, while a tap now finds `openIndex` equal to `chestsNum` and no animation running, and finishes.

Accidental taps need care. The player has just tapped to open the big chest, and a quick second tap would throw away the intro. I ignore taps for 0.3 seconds after the intro begins and again after stage 1 begins, by counting `skipWait` down. I read the press with `Input.GetMouseButtonDown(0)`, which Unity also raises for touches by default. The press matters rather than the release, because the open button acts on release, and a release check could see that same release and skip at once.

Tapping anywhere needs no new object in the scene, whereas a dedicated skip button would do nothing until someone places and assigns it. For screens that must play in full there is a public `allowSkip`, true by default. The start of the next chest moves out of `Update` into its own method, so the stage reads as a choice between skipping and opening. `MenuSystem` holds this menu in a public field, and neither the class name nor any existing public member changes.

Two things depend on code elsewhere and should be checked in play. `ChestItemSlot` probably fires `afterAnim` exactly once for each `PlayAnim`; the present sequence already relies on it for the last chest of each page, but the count now relies on it for every chest. And `CustomButton` probably wants a press of its own before it reports a release, so that a finger still down from the skip tap does not trigger a button that has just appeared beneath it.

A test should pin down these points: with no tap, 20 chests in 15 slots still turn the page after chest 14 and finish after chest 19; a tap with several slots animating finishes only after the last of them, and only once; a tap at the page boundary leaves the page alone; a tap with nothing animating finishes at once; a tap within 0.3 seconds of either stage starting has no effect; and with `allowSkip` off no tap does anything.

@@ -1,8 +1,9 @@
 /*
  * Runs the chest-opening screen in three stages. In stage 0 a big chest waits for its button, then
- * plays an animation for a fixed time. In stage 1 chests open one by one every quarter second,
- * page by page, driven by Update and each slot's animation callbacks. In stage 2 the player can
- * page, select a chest to read its contents, and go back to results. ShowMenu resets all state and
+ * plays an animation for a fixed time or until a tap cuts it short. In stage 1 chests open one by
+ * one every quarter second, page by page, driven by Update and each slot's animation callbacks; a
+ * tap opens all the chests that have not started yet at once. In stage 2 the player can page,
+ * select a chest to read its contents, and go back to results. ShowMenu resets all state and
  * must run before the other steps. ChestUpdate redraws every slot from page, isOpened and
  * selectedChestIndex after any change.
  */
@@ -30,6 +31,12 @@
 	public exSpriteFont		descriptionTitle;
 	public exSpriteFont		descriptionDetail;
 	
+	/// <summary>
+	/// Lets a tap anywhere cut the opening short. Turn it off in the inspector where the whole
+	/// sequence has to play.
+	/// </summary>
+	public bool				allowSkip	= true;
+	
 	private int stage		= 0;	// 0: big chest, 1: open chest, 2: open chest finish
 	private int page 		= 0;
 	private int maxPage;
@@ -56,6 +63,16 @@
 	private int selectedChestIndex		= -1;
 	
 	private bool chestIsOpening	= false;
+	/// <summary>
+	/// Slot animations started but not yet ended. Stage 1 is over when no chest is left to start
+	/// and this is back to zero.
+	/// </summary>
+	private int animsPlaying	= 0;
+	/// <summary>
+	/// Seconds left in which taps are ignored, so that a double tap does not skip by accident.
+	/// </summary>
+	private float skipWait		= 0;
+	private float SKIP_DELAY				= 0.3f;
 	private float OPEN_INTERVAL				= 0.25f;
 	private float BIG_CHEST_ANIM_TIME 		= 3f;
 /* ---------------------- Variables ------------------------ */
@@ -79,32 +96,21 @@
 			// wait for a while
 			if (chestIsOpening) {
 				timePassed += Time.deltaTime;
-				if (timePassed > BIG_CHEST_ANIM_TIME) {
+				// a tap ends the big chest animation early
+				if (timePassed > BIG_CHEST_ANIM_TIME || SkipTapped()) {
 					timePassed = 0;
+					// A second tap right after this one must not skip the chests as well.
+					skipWait = SKIP_DELAY;
 					chestIsOpening = false;
 					OpenChests();
 				}
 			}
 			break;
 		case 1: // open chests  
-			// wait for a while
-			timePassed += Time.deltaTime;
-			if (timePassed > OPEN_INTERVAL) {
-				// play open anim
-				// check whether should to next page
-				if (openIndex/slotLength <= page && openIndex < chestsNum) {
-					Debug.Log("playAnim" + openIndex);
-					// The interval timer restarts only when an animation starts, so a waiting
-					// chest starts at once after the page turns.
-					timePassed = 0;
-					// The slot is the chest's position within the page: index 18 on page 1 with 15
-					// slots is slot 3.
-					chestSlots[openIndex-slotLength*page].PlayAnim();
-					chestSlots[openIndex-slotLength*page].afterOpenAnim = new CallableAction(AfterOpenAnimFunction(openIndex));
-				    chestSlots[openIndex-slotLength*page].afterAnim		= new CallableAction(AfterAnimFunction(openIndex));
-				    
-					openIndex++;
-				}
+			if (SkipTapped()) {
+				SkipRemainingChests();
+			} else {
+				OpenNextChest();
 			}
 			break;
 		case 2:	// open chests finish  
@@ -116,6 +122,7 @@
 	public virtual void ShowMenu() {
 		timePassed 		= 0;
 		openIndex 		= 0;
+		animsPlaying	= 0;
 
 		stage			= 0;
 		page			= 0;
@@ -158,6 +165,8 @@
 		bigChestAnim.SetTrigger("OpenChest");
 		
 		chestIsOpening = true;
+		// A double tap on the open button must not skip the animation it has just started.
+		skipWait = SKIP_DELAY;
 	}
 	
 	public virtual void OpenChests() {
@@ -255,14 +264,75 @@
 				}; 
 	}
 
+	/// <summary>
+	/// Starts the next chest once the interval is over and the chest's page is showing.
+	/// </summary>
+	private void OpenNextChest() {
+		// wait for a while
+		timePassed += Time.deltaTime;
+		if (timePassed > OPEN_INTERVAL) {
+			// play open anim
+			// check whether should to next page
+			if (openIndex/slotLength <= page && openIndex < chestsNum) {
+				Debug.Log("playAnim" + openIndex);
+				// The interval timer restarts only when an animation starts, so a waiting
+				// chest starts at once after the page turns.
+				timePassed = 0;
+				// The slot is the chest's position within the page: index 18 on page 1 with 15
+				// slots is slot 3.
+				chestSlots[openIndex-slotLength*page].PlayAnim();
+				chestSlots[openIndex-slotLength*page].afterOpenAnim = new CallableAction(AfterOpenAnimFunction(openIndex));
+				chestSlots[openIndex-slotLength*page].afterAnim		= new CallableAction(AfterAnimFunction(openIndex));
+				
+				animsPlaying++;
+				openIndex++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True in the frame of a tap that should skip. Call it once per frame, since it also counts
+	/// skipWait down.
+	/// </summary>
+	private bool SkipTapped() {
+		if (skipWait > 0) {
+			skipWait -= Time.deltaTime;
+			return false;
+		}
+		// The press is read, not the release, because the open button itself acts on release.
+		return allowSkip && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Opens every chest that has not started yet, without animation, and stays on this page.
+	/// </summary>
+	private void SkipRemainingChests() {
+		// Chests below openIndex are left out: their own callbacks open them.
+		for (int i = openIndex; i < chestsNum; i++) {
+			isOpened[i] = true;
+		}
+		openIndex = chestsNum;
+		ChestUpdate();
+		// With no animation running, no callback would come to end the stage.
+		FinishIfAllOpened();
+	}
+
+	private void FinishIfAllOpened() {
+		// The end of the last running animation moves to stage 2 and enables browsing.
+		if (openIndex >= chestsNum && animsPlaying == 0) {
+			stage = 2;
+			OpenChestsFinish();
+		}
+	}
+
 	private Action AfterAnimFunction(int _index) {
 		return delegate { // check is finish
 						  Debug.Log("anim" + _index);
-						  // The end of the last chest's animation moves to stage 2 and enables
-						  // browsing.
-						  if (_index == chestsNum-1) {
-						  	stage=2;
-						  	OpenChestsFinish();
+						  animsPlaying--;
+						  // With no chest left to start, the page stays where it is, also after a
+						  // skip.
+						  if (openIndex >= chestsNum) {
+						  	FinishIfAllOpened();
 						  } else {
 							// The page turns when the next chest is on the next page: index 14
 							// with 15 slots gives 15/15 = 1 > 0.
